When a document description arrives with several Adnotacje elements, only the first one survives. The rest are dropped on reading without any sign, so office remarks are lost, and writing the description out again gives a document poorer than the one received.

Every non-empty annotation should be kept, in document order, and written back out. Code that builds a description should also be able to supply more than one. Annotations must keep meaning the first one, exactly as today, and a description with one annotation or none must read and write as it does now.

The loss happens on reading. SetXml takes e.Elements(M("Adnotacje")).FirstOrDefault() and copies its value into Annotations, and its own comment says that any further ones are ignored. Nothing records that there was more to read, so a caller cannot even tell that a remark went missing. The neighbouring Uprawnienia loop adds every element it finds to a list, which makes the single-valued treatment of annotations stand out.

Writing has the matching limit. GetXml emits at most one Adnotacje element, from the Annotations string, and only when that string is non-empty. Even a caller who knows all the remarks can't put them out as separate elements. Joining them into one string would work mechanically, but it blurs where one remark ends and the next begins, and a reader could not split them again reliably.

The obvious alternative is to turn Annotations into a List<string> like its siblings. I reject it because Annotations is a public settable string, and any code that assigns or reads it as such would stop compiling. Instead I add a FurtherAnnotations list beside it, with a private setter like DocumentPermission has. Annotations stays the first remark and the new list holds the ones after it. It gets its empty instance in the same place where Annotations is set to "", so a reset before reading clears both together.

Take an element with two children, Adnotacje "Wpłynęło 3 maja" and Adnotacje "Brak podpisu". Today SetXml leaves Annotations as "Wpłynęło 3 maja" and the second text is gone, so GetXml then writes one Adnotacje element. With the change, Annotations is still "Wpłynęło 3 maja", FurtherAnnotations holds the single entry "Brak podpisu", and GetXml writes both elements in that order. With only the first child present, Annotations gets the same value as before, the list is empty, and the output has one element as now.

Empty elements need a deliberate choice. Today an empty first Adnotacje gives Annotations the value "", even if a later one has text, and I keep that rather than promoting the later text, because existing readers get that value now. Later empty elements are skipped, since GetXml never writes an empty annotation anyway. On the writing side I apply the same non-empty check to each entry of the list, which also keeps a null added by a caller from reaching XText, whose constructor rejects null.

One consequence follows from that. If the first element is empty and the second says "Brak podpisu", reading gives Annotations "" and one further entry, and writing produces a single Adnotacje with that text. Reading the result back puts it in Annotations. The text survives but moves up a place. Writing an empty element just to hold the position would break the existing rule that an empty string produces no Adnotacje, so I accept the shift and say so in the property's documentation.

The request base class reads a description through SetXml and also places the result of GetXml in its own output, so a request that is read and written again will now carry the extra annotations. That is the purpose, but it is the one visible difference in output. The element name is the same one already in use, and the extra elements come directly after the first. Whether the receiving schema accepts repeated Adnotacje still has to be checked for outgoing documents; descriptions that never fill the list are unaffected.

Tests should pin down a round trip with three annotations, checking both order and values, and the cases of one annotation and of none, where the list stays empty. I would add the empty-first case, an empty element in a later position, and a list holding null and "" that yields no elements. A second SetXml call on the same instance should leave only the second document's remarks.

@@ -74,6 +74,16 @@
         /// Adnotacje Urzędu służące uzupełnieniu informacji o dostarczonym dokumencie o treści istotne z punktu widzenia i wymagań Urzędu.
         /// </summary>
         public string Annotations { get; set; }
+
+        /// <summary>
+        /// Kolejne adnotacje Urzędu, w kolejności z dokumentu, gdy jest ich więcej niż jedna.
+        /// Pierwsza adnotacja pozostaje w <see cref="Annotations"/>.
+        /// </summary>
+        /// <remarks>
+        /// When Annotations is empty, GetXml writes only these entries, so the first of them is
+        /// read back as Annotations.
+        /// </remarks>
+        public List<string> FurtherAnnotations { get; private set; }
 
         public XDocumentDescription()
         {
@@ -99,6 +109,7 @@
             DocumentDescription = new List<string>();
             DocumentPermission = new List<string>();
             Annotations = "";
+            FurtherAnnotations = new List<string>();
         }
 
         /// <summary>
@@ -222,6 +233,16 @@
                 xmlElem.Add(new XElement(M("Adnotacje"), new XText(Annotations)));
             }
 
+            // Further annotations follow the first one under the same name, and null or empty
+            // entries are skipped in the same way.
+            foreach (var itemAnnotation in FurtherAnnotations)
+            {
+                if (itemAnnotation.IsNotNullOrEmpty())
+                {
+                    xmlElem.Add(new XElement(M("Adnotacje"), new XText(itemAnnotation)));
+                }
+            }
+
             this.L.Add(xmlElem);
             return this.L;
         }
@@ -284,12 +305,20 @@
             {
                 DocumentPermission.Add(inner.Value);
             }
-            // Only the first Adnotacje element is taken and any further ones are ignored. When
-            // none is present, Annotations stays "" from Initialize.
-            var ajnotacje = e.Elements(M("Adnotacje")).FirstOrDefault();
-            if (ajnotacje.IsNotNull())
-            {
-                Annotations = ajnotacje.Value;
+            // The first Adnotacje element always goes to Annotations, even when it is empty. The
+            // non-empty ones after it go to FurtherAnnotations. When none is present, Annotations
+            // stays "" from Initialize.
+            var adnotacje = e.Elements(M("Adnotacje")).ToList();
+            if (adnotacje.Count > 0)
+            {
+                Annotations = adnotacje[0].Value;
+            }
+            foreach (var inner in adnotacje.Skip(1))
+            {
+                if (inner.Value.IsNotNullOrEmpty())
+                {
+                    FurtherAnnotations.Add(inner.Value);
+                }
             }
 
             return this;
